Printed parameter reports carry no page numbers. A report that runs over several sheets has nothing to show the order of the pages, or whether one is missing. Each printed page should show its own number and the total page count, centred at its foot. The total must match the pages the printer actually produces, including when a selection is printed.

OnPrintPage starts at the top of the margin area and draws the lines array one line at a time, with a fixed step of 15. When y reaches e.MarginBounds.Bottom it sets HasMorePages and returns. The linesPrinted counter carries the position into the next page event. When every line is drawn, it resets linesPrinted and ends the job. No page-level state is kept, so nothing identifies a sheet. I need a page counter next to linesPrinted, and a footer drawn on every page, on both the early-return path and the final path.

The simplest place for the footer is right after the tab stops are set and before the while loop. There it runs exactly once per page event, whichever way the loop ends. The counter is cleared next to linesPrinted = 0, so both pieces of state reset together at the end of a completed job, and a later job starts again at page one. I avoid reusing the header comment style of the rich text box, or translated label rows, for the footer text. A neutral "n / total" needs no language table row that may not exist.

The total has to be worked out from the loop's own arithmetic, not estimated. Lines go at Top, Top+15 and so on. The page breaks as soon as y reaches Bottom, so a page holds ceil(Height / 15) lines, which is (Height + 14) / 15 in integer arithmetic. The loop also has a quirk. If the last line lands exactly on the final slot, y still reaches Bottom, HasMorePages is set, and an empty page follows. So the true page count is lines.Length / linesPerPage + 1, not a rounded-up division. If the margin height is zero or negative, the loop still draws one line before breaking, so linesPerPage is clamped to at least 1 with Math.Max. lines already holds the selection when PrintRange is Selection, so the total follows the selection automatically.

The footer goes in a rectangle that spans the margin width. It sits 15 units below MarginBounds.Bottom and is one font line high, as given by Font.GetHeight on the print Graphics, so it is in page units and not screen pixels. StringAlignment.Center centres it. With normal margins it sits in the bottom margin, clear of the last text line. With a very small bottom margin it may be clipped by the paper edge, which seems acceptable.

Take margins from 100 to 1000, so the height is 900 and 60 lines fit. A 70-line report prints today as two unnumbered pages. Under the new lines, page one shows "1 / 2" and page two shows "2 / 2". A report of exactly 60 lines already prints a blank second page, and it now reads "1 / 2" and "2 / 2", which matches the sheets produced. A test should pin down these boundaries: 59, 60 and 61 lines give 1, 2 and 2 pages. It should also check that a second print job starts again at page one.

@@ -21,6 +21,7 @@
         private string file_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         // Local to this instance
         private int linesPrinted = 0;        // The number of lines printed
+        private int pageNumber = 0;          // The number of the page being printed
         /// <summary>
         /// Filled by OnBeginPrint and read by OnPrintPage; linesPrinted is the index of the next
         /// line to draw and survives between page events.
@@ -189,6 +190,18 @@
             StringFormat sf = new StringFormat();
             sf.SetTabStops(0, tabStops);
 
+            // Number each page at its foot, centred under the text area. The total follows the
+            // loop below: ceil(height / 15) lines fit on a page, and a page that ends exactly on
+            // its last slot is still followed by an empty one, hence the "+ 1".
+            pageNumber++;
+            int linesPerPage = Math.Max(1, (e.MarginBounds.Height + 14) / 15);
+            int totalPages = lines.Length / linesPerPage + 1;
+            StringFormat sfFooter = new StringFormat();
+            sfFooter.Alignment = StringAlignment.Center;
+            float footerHeight = richTextBox1.Font.GetHeight(e.Graphics);
+            e.Graphics.DrawString(pageNumber + " / " + totalPages, richTextBox1.Font, brush,
+                new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + 15, e.MarginBounds.Width, footerHeight), sfFooter);
+
             // Iterate over the lines, printing each one.
             while (linesPrinted < lines.Length)
             {
@@ -204,8 +217,9 @@
                     return;
                 }
             }
-            // Reset so a later print job starts again from the first line.
+            // Reset so a later print job starts again from the first line and page one.
             linesPrinted = 0;
+            pageNumber = 0;
             e.HasMorePages = false;
         }
 
